Advanced command bar controls build their control adapter from the module's adapter class in a fragile way. If the class lacks a public constructor taking the control, the failure is a bare null reference. If the class does not derive from the abstract adapter base, the result is silently dropped, and every later update builds and throws away another instance. A failing adapter constructor surfaces only as a reflection wrapper. Once an adapter exists it is kept forever, even when a later module names a different adapter class. Adapter setup should fail clearly and follow the supplied module's adapter class.

Today `UpdateControlObj` builds the adapter only while `controlAdapter` is still null and the supplied module has a non-null `ControlAdapterClass`. It asks that type for a constructor taking `this.GetType()` and invokes it with the control. It then keeps the result through `as OBDELIXAbstractControlAdapter`. The comment above the call already admits the weak spot: when no such constructor exists, `GetConstructor` returns null and `Invoke` is called on null. The person who configured the module then sees a `NullReferenceException` from inside `UpdateControlObj`, and nothing in it names the class at fault.

A second failure is quieter and, I think, worse. Suppose the configured class has a suitable constructor but does not derive from `OBDELIXAbstractControlAdapter`. Construction succeeds, `as` turns the object into null, and `controlAdapter` stays null. Nothing is reported. Because the guard is `this.controlAdapter == null`, the next call to `UpdateControlObj` constructs another throwaway instance, and so does the call after that. The control never gets a host instance, because `ControlAdapter` stays null. The mistake only shows up as a custom control that never appears.

Third, when the adapter's own constructor throws, reflection wraps the exception in a `TargetInvocationException`. That wrapper is all the caller sees, even though the useful message is in its inner exception.

Fourth, the adapter is tied to the first module that supplies an adapter class. The comment says so outright: "created only once per instance". If a later module with a different `ControlAdapterClass` is passed in, the control goes on using an adapter of the old class. The host instance was produced by that old adapter and keeps going as long as `_IsConnected` holds. Nothing in the method compares the module's adapter class with the class of the adapter it holds, so the mismatch cannot even be detected.

I want one place that turns a `Type` into a ready adapter and fails with a message that names the class. I also want the control to remember which class its adapter came from, so it can tell when the module asks for a different one. I will add a private `Type controlAdapterClass` field next to `controlAdapter`. It is set at the same moment the adapter is stored. The guard in `UpdateControlObj` then becomes "the module names an adapter class and it differs from the remembered one".

That guard keeps today's behaviour in the common case. On the first call with a module whose class is A, the remembered class is null, so an adapter is built, just as when `controlAdapter` was null. Later calls with A see equal types and do nothing. A module with a null `ControlAdapterClass` also leaves the current adapter alone. What changes is that a module naming class B now replaces the A adapter.

Checking and construction go into two private helpers. `GetAdapterConstructor` makes three checks, each with its own error. It rejects a type that is not assignable to `OBDELIXAbstractControlAdapter` with an `InvalidOperationException`. It rejects abstract types and open generic types with an `InvalidOperationException`, since those cannot be built and would otherwise fail deep inside reflection. It looks up the constructor exactly as today, with `GetConstructor(new Type[] {this.GetType()})`, and throws a `MissingMethodException` naming both the adapter class and the control type when there is none. `CreateControlAdapter` invokes that constructor and casts the result directly, which is safe after the check. It catches `TargetInvocationException` and rethrows the inner exception wrapped in an `InvalidOperationException` whose message names the class. When there is no inner exception, it rethrows the original untouched.

I keep the constructor lookup exactly as it is, rather than searching for a looser signature such as one taking the base control type. The default binder used by `GetConstructor` already decides what counts as a match. Widening that would change which adapter classes are accepted, and that is a different question from reporting failures well. The error messages are new text. None of this is a stored format or a setting.

Replacement is handled by `ReplaceControlAdapter`, and the order inside it matters. The new adapter is built first, so a constructor failure or a failed check leaves the current adapter and the remembered class untouched. The control keeps working with what it had, and the exception still reaches the caller. Only after the new adapter exists are `controlAdapter` and `controlAdapterClass` reassigned. The old adapter is disposed last, and the method reports whether an old adapter really existed.

Once the adapter has been swapped, the host instance in `ControlObj` most likely belongs to the disposed adapter. The existing condition for making a host instance, `ControlAdapter != null && !_IsConnected`, would skip that case because the old instance may still count as connected. I extend the condition with the local `adapterReplaced` flag, so a swap always produces a fresh instance through `DoCreateInstance` of the new adapter. The comment above that condition is reworded to match. I leave the `Control` setter alone. It still creates through `controlAdapter` when one exists, and its comment stays true.

Two examples. First, a module whose `ControlAdapterClass` has a constructor taking the control but derives from `object`. Under the present lines the first `UpdateControlObj` builds an instance, `as` yields null, no host instance is made, and every further call repeats the construction. Under the new lines the first call throws an `InvalidOperationException` saying the class does not derive from `OBDELIXAbstractControlAdapter`. Nothing is stored, so a corrected module can still be supplied later.

Second, a control first updated with a module whose class is A, then with one whose class is B, both valid. Today the second call leaves `ControlAdapter` as an A instance and, while `_IsConnected` is true, creates nothing new. With the change, the second call builds a B adapter, stores it and the type B, disposes the A adapter, and because `adapterReplaced` is true assigns `ControlObj` from the B adapter's `DoCreateInstance`. A third call with B changes nothing.

The explorer-close handling reaches `ControlAdapter.DoExplorerClose` on advanced controls. After a replacement it gets the new adapter, which is the one owning the current host instance, so that path stays consistent. The `ControlAdapter` documentation should say the adapter follows the module's adapter class, since code holding on to an old reference could now end up holding a disposed adapter.

Tests should cover these cases. A class that does not derive from the base gives an `InvalidOperationException`, and repeated updates do not construct new instances. A class without a matching constructor gives a `MissingMethodException` whose message names the class. An adapter constructor that throws surfaces its own exception as the inner exception. Updating repeatedly with the same class builds exactly one adapter. Switching classes disposes the old adapter once and calls `DoCreateInstance` on the new one. A failed switch leaves the previous adapter and its class in place.

@@ -24,6 +24,7 @@
 
 		private OBDELIXAbstractControlAdapter controlAdapter = null;
 		private Control control = null;
+		private Type controlAdapterClass = null;
 		#endregion Add-in Express code here
 
 		/// <summary>
@@ -168,28 +169,25 @@
 		/// </summary>
 		public override void UpdateControlObj(OBDELIXAddinModule addinModule)
 		{
+			bool adapterReplaced = false;
 
 			if (addinModule != null)
 			{
 				this.AddinModule = addinModule;
 
-				// The adapter is created only once per instance, the first time a module that has
-				// an adapter class is supplied.
-				if ((this.AddinModule.ControlAdapterClass != null) && (this.controlAdapter == null))
-					if (this.AddinModule.ControlAdapterClass != null)
-					{
-						Type ctrAdapt = this.AddinModule.ControlAdapterClass;
-						// The adapter class needs a public constructor that takes this control
-						// type. Without one, GetConstructor returns null and Invoke throws.
-						ConstructorInfo dynamName = ctrAdapt.GetConstructor(new Type[] {this.GetType()});
-
-						this.controlAdapter = dynamName.Invoke(new object[] {this}) as OBDELIXAbstractControlAdapter;
-					}
+				// The adapter follows the adapter class of the supplied module. It is created the
+				// first time a module that has an adapter class is supplied, and it is replaced when
+				// a later module names a different class. A module without an adapter class keeps
+				// the current adapter.
+				Type ctrAdapt = this.AddinModule.ControlAdapterClass;
+				if ((ctrAdapt != null) && (ctrAdapt != this.controlAdapterClass))
+					adapterReplaced = this.ReplaceControlAdapter(ctrAdapt);
 			}
 			
-			// A new host instance is created only when none is live. This uses _IsConnected so
-			// that a stale object is replaced rather than re-bound.
-			if ((this.ControlAdapter != null) && (!this._IsConnected))
+			// A new host instance is created when none is live, or when the adapter has just been
+			// replaced, because the live instance belongs to the old adapter. This uses _IsConnected
+			// so that a stale object is replaced rather than re-bound.
+			if ((this.ControlAdapter != null) && (adapterReplaced || !this._IsConnected))
 				this.ControlObj = this.ControlAdapter.DoCreateInstance();
 
 			this.UpdateOfficeTag();
@@ -219,7 +217,8 @@
 		#region OBDELIXCommandBarAdvancedControl Members
 
 		/// <summary>
-		/// Returns control's Adapter
+		/// Returns control's Adapter. The adapter follows the adapter class of the add-in module
+		/// last supplied to UpdateControlObj, so a previously returned adapter may be disposed.
 		/// </summary>
 		[Browsable(false)]
 		public OBDELIXAbstractControlAdapter ControlAdapter
@@ -280,6 +279,78 @@
 
 			}
 		}
+
+		/// <summary>
+		///   Creates an adapter of the given class and makes it the adapter of this control.
+		///   The previous adapter, if any, is disposed once the new one exists.
+		/// </summary>
+		/// <param name="adapterClass">The adapter class named by the add-in module.</param>
+		/// <returns>True if an existing adapter was replaced.</returns>
+		private bool ReplaceControlAdapter(Type adapterClass)
+		{
+			// The new adapter is built first, so a failure leaves the current adapter in place.
+			OBDELIXAbstractControlAdapter newAdapter = this.CreateControlAdapter(adapterClass);
+			OBDELIXAbstractControlAdapter oldAdapter = this.controlAdapter;
+
+			this.controlAdapter = newAdapter;
+			this.controlAdapterClass = adapterClass;
+
+			if (oldAdapter == null)
+				return false;
+
+			oldAdapter.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		///   Creates an adapter of the given class for this control.
+		/// </summary>
+		/// <param name="adapterClass">The adapter class named by the add-in module.</param>
+		private OBDELIXAbstractControlAdapter CreateControlAdapter(Type adapterClass)
+		{
+			ConstructorInfo constructor = this.GetAdapterConstructor(adapterClass);
+
+			try
+			{
+				return (OBDELIXAbstractControlAdapter)constructor.Invoke(new object[] {this});
+			}
+			catch (TargetInvocationException e)
+			{
+				// The adapter's own constructor failed; its exception is the useful one.
+				if (e.InnerException == null)
+					throw;
+				throw new InvalidOperationException(String.Format(
+					"The control adapter class '{0}' failed to initialize: {1}",
+					adapterClass.FullName, e.InnerException.Message), e.InnerException);
+			}
+		}
+
+		/// <summary>
+		///   Checks that the given type can serve as the adapter class of this control and
+		///   returns the constructor used to create the adapter.
+		/// </summary>
+		/// <param name="adapterClass">The adapter class named by the add-in module.</param>
+		private ConstructorInfo GetAdapterConstructor(Type adapterClass)
+		{
+			if (!typeof(OBDELIXAbstractControlAdapter).IsAssignableFrom(adapterClass))
+				throw new InvalidOperationException(String.Format(
+					"The control adapter class '{0}' does not derive from {1}.",
+					adapterClass.FullName, typeof(OBDELIXAbstractControlAdapter).Name));
+
+			if (adapterClass.IsAbstract || adapterClass.ContainsGenericParameters)
+				throw new InvalidOperationException(String.Format(
+					"The control adapter class '{0}' cannot be instantiated because it is abstract or an open generic type.",
+					adapterClass.FullName));
+
+			// The adapter class needs a public constructor that takes this control type.
+			ConstructorInfo constructor = adapterClass.GetConstructor(new Type[] {this.GetType()});
+			if (constructor == null)
+				throw new MissingMethodException(String.Format(
+					"The control adapter class '{0}' has no public constructor that accepts a {1}.",
+					adapterClass.FullName, this.GetType().Name));
+
+			return constructor;
+		}
 		#endregion OBDELIXCommandBarAdvancedControl Members
 		#endregion Add-in Express code here
 	}
